The surfboard always swings back to level at exactly twice the speed at which it tilts. That ratio is fixed in the code, so a designer who wants a snappier or lazier recovery can only change turnSpeed, which alters the tilt into an obstacle as well. Make the recovery speed tunable per board from the inspector, relative to turnSpeed. It should apply in every situation where the board levels out, and a setting of zero should leave the board at its current angle. Boards that nobody adjusts must recover just as they do now.

The board levels out at Time.deltaTime * turnSpeed * 2 per frame. The 2 is a bare literal, and it appears six times: once for each sign of zrotation, in each of three branches. Nothing among the public fields lets anyone change it. turnSpeed and maxRotation can be set from the inspector, but the recovery rate can only be moved by moving turnSpeed, and that also moves the rate at which the board leans in the first place. Those are two different feelings in play, and a designer will want to tune them apart.

The three branches are the obstacle that is not ahead of the player, the tracked collider that has gone null, and the plain case of no overlap. Their bodies are the same sixteen lines at different indentation. If I only swapped the literal for a field, I would have six expressions to keep in step, and missing one would make the board recover at one rate after a collider is destroyed and at another when it simply moves clear. That is the sort of mismatch that is hard to spot by eye, so the rate should be used in a single place.

I therefore add a public float, returnSpeedMultiplier, with a default of 2f, next to turnSpeed, and a private method, ReturnToLevel, that does the levelling step. Each of the three branches becomes one call to it. The conditions that lead to those branches stay as they are, so what counts as a reason to level out does not change, only how fast it happens.

The obvious alternative is an absolute return speed in degrees per second. It reads a little more simply in the inspector, but it has no default that preserves today's result. The current rate follows turnSpeed, so a board set to 30 recovers at 60 and a board set to 1 recovers at 2. A fixed number would be right for one of them and wrong for the other. A factor on turnSpeed keeps both correct, and it still scales sensibly when someone later changes turnSpeed alone.

For the step itself I use Mathf.MoveTowards with a target of 0f. It returns the target when the remaining distance is within the step, and otherwise moves by the step toward it. That is what the present pair of sign tests does by hand: add or subtract, then set zero if the value has crossed over. A board that is already level stays level under both. The example comment about stopping at 0 moves to the method, and its wording has to name the factor, because "double speed" is only true of the default.

Take a board at zrotation 10 with turnSpeed 1 and a frame of 0.02 s. The present lines subtract 0.04 and give 9.96. With the default factor the new lines also give 9.96. With the factor at 5 the step is 0.1 and the result is 9.9. Over a full recovery from 45 degrees, the present rate of 2 degrees per second needs 22.5 s, and a factor of 10 brings that down to 4.5 s without touching the lean.

The crossing case is the other one worth working through. From -0.01 with the same frame, the present lines add 0.04, reach 0.03, see that this is above zero and store 0. MoveTowards sees a distance of 0.01 inside a step of 0.04 and returns 0 directly. With a factor of 0.25 the step is only 0.005, so the board goes to -0.005 and finishes on the next frame of the same length.

Zero is a legitimate setting: the step becomes 0 and the board keeps its angle until an obstacle tilts it again. A negative factor makes no sense, since MoveTowards then pushes the value away from level. A negative turnSpeed has much the same effect already when the board is tilted, although today a board at exactly 0 stays there in the levelling branches, and with MoveTowards it would drift off. I do not think a negative speed is a setting anyone relies on, so I state the valid range in the field's comment and leave it unclamped, like the other speed field.

On compatibility, PlayerController fetches the Surfboard component and passes it an array through SetColliders, and that method keeps its signature and body. Scenes and prefabs saved before the field existed should take the 2f from its initializer, as Unity does for a serialized field absent from the saved data. The summary at the top of the file says the board returns at twice turnSpeed, so that sentence has to describe the factor instead.

A test should pin the default first: from a known tilt, one frame reduces the angle by the frame time times turnSpeed times 2, for both signs. Then it should check that a different factor changes the recovery but not the lean, that a step larger than the remaining angle ends on exactly 0, and that a factor of zero holds the angle. It is also worth running the recovery through each of the three branches, since the point is that they agree.

@@ -5,7 +5,7 @@
  * frame and applies it as the board's local rotation. Then it scans checkColliders again for the
  * next frame. An overlapping collider with a higher z than this object tilts the board toward plus
  * or minus maxRotation, by the sign of its parent's local z. Otherwise the board returns to level
- * at twice turnSpeed.
+ * at turnSpeed times returnSpeedMultiplier, which is twice turnSpeed by default.
  */
 using UnityEngine;
 namespace Mibelia
@@ -16,6 +16,9 @@
         public GameObject surfboard; //just need reference to rotate the board sideways when obstuction is detected
         Collider surfboardCollider;
         public float turnSpeed = 1f;
+        // Factor on turnSpeed while the board returns to level. Use 0 or more: 1 levels as fast as
+        // the board tilts, 0 keeps the current tilt until another obstacle changes it.
+        public float returnSpeedMultiplier = 2f;
         public float maxRotation = 45f;
         Collider[] checkColliders;
         Collider intersectionCollider;
@@ -64,65 +67,17 @@
                     }
                     else
                     {
-                        // Returning to level runs at double speed and stops at 0. For example,
-                        // from -0.01 with a 0.02 s step and turnSpeed 1, adding 0.04 gives +0.03,
-                        // which is set to 0.
-                        if (zrotation < 0f) //if tilted left
-                        {
-                            zrotation += Time.deltaTime * turnSpeed * 2;
-                            if (zrotation > 0) //go back to zero
-                            {
-                                zrotation = 0f;
-                            }
-                        }
-                        else if (zrotation > 0f)
-                        {
-                            zrotation -= Time.deltaTime * turnSpeed * 2;
-                            if (zrotation < 0) //go back to zero
-                            {
-                                zrotation = 0f;
-                            }
-                        }
+                        ReturnToLevel();
                     }
                 }
                 else
                 {
-                    if (zrotation < 0f) //if tilted left
-                    {
-                        zrotation += Time.deltaTime * turnSpeed * 2;
-                        if (zrotation > 0) //go back to zero
-                        {
-                            zrotation = 0f;
-                        }
-                    }
-                    else if (zrotation > 0f)
-                    {
-                        zrotation -= Time.deltaTime * turnSpeed * 2;
-                        if (zrotation < 0) //go back to zero
-                        {
-                            zrotation = 0f;
-                        }
-                    }
+                    ReturnToLevel();
                 }
             }
             else
             {
-                if (zrotation < 0f) //if tilted left
-                {
-                    zrotation += Time.deltaTime * turnSpeed * 2;
-                    if (zrotation > 0) //go back to zero
-                    {
-                        zrotation = 0f;
-                    }
-                }
-                else if (zrotation > 0f)
-                {
-                    zrotation -= Time.deltaTime * turnSpeed * 2;
-                    if (zrotation < 0) //go back to zero
-                    {
-                        zrotation = 0f;
-                    }
-                }
+                ReturnToLevel();
             }
             
             // The rotation is applied before this frame's overlap scan, so the tilt reacts one
@@ -145,6 +100,15 @@
             }
         }
         
+        // Moves zrotation one frame's step toward level and stops at 0. For example, from -0.01
+        // with a 0.02 s step, turnSpeed 1 and returnSpeedMultiplier 2, the step of 0.04 is more
+        // than the distance left, so the result is 0.
+        void ReturnToLevel()
+        {
+            float step = Time.deltaTime * turnSpeed * returnSpeedMultiplier;
+            zrotation = Mathf.MoveTowards(zrotation, 0f, step);
+        }
+
         public void SetColliders(Collider[] colliders){
             // Keeps the caller's array reference rather than a copy, so later changes to that
             // array change what is scanned.
